The single-cell entry dialog leaves no trace of what happened. It opens, then closes with OK and a value, OK with an empty box, or Cancel, and nothing records which. When a cell fails to change after someone uses it, we cannot tell which case it was or which cell was involved. Record opening and outcome.

Today the dialog builds its controls, prefills the text box from `cell.Value`, and hands back `InputValue` only through the OK click handler. That handler stores null for an empty box, and the caller writes to the range only when `InputValue` is not null. So three different outcomes look the same from outside: Cancel, closing the window, and OK with an empty entry. In each case the cell simply stays as it was. Nothing is written anywhere that would show which cell the dialog was opened for, what value it held, or how it ended.

I want two trace points, using `System.Diagnostics.Trace` so they also survive release builds. The first goes at the end of the constructor, once `AcceptButton` and `CancelButton` are wired. It logs the caption, the line reference, the cell's address, the combined row and column labels already stored in `txtValue.AccessibleName`, and the prefilled text. The second logs the outcome. I considered putting it in `cmdOK_Click`, but that handler never runs on Cancel, Escape or the close box, so it would miss exactly the cases that need telling apart. Overriding `OnFormClosed` catches every way the dialog can end. By then the click handler has already set `InputValue` when OK was used, because the comment on the handler says it runs before `DialogResult` closes the form. The override calls `base.OnFormClosed` so that anything in `BaseStyleForm` keeps working.

The outcome text separates three cases. A non-OK `DialogResult` is logged as cancelled, together with the result and the close reason. OK with a null `InputValue` is logged as an empty entry that leaves the cell unchanged. Otherwise the entered string is logged. `InputValue` and the caller's use of it stay exactly as they are, and the handler's comment remains true because the override only reads the value.

For example, opening on a cell holding 5 and pressing Enter with "42" currently leaves no record. With the change, the trace shows an "opened" line with current '5', then a "closed" line ending "OK with '42'". Clearing the box and pressing OK now shows "OK with an empty entry; cell left unchanged" rather than looking the same as Escape, which logs as cancelled. A test with a trace listener attached should pin down all three messages.

@@ -5,6 +5,7 @@
  * the OK click handler is the only place that sets it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SpreadsheetGear;
@@ -64,6 +65,8 @@
             Controls.Add(cmdCancel);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
+            Trace.WriteLine(string.Format("frmCellInput opened: caption='{0}', line='{1}', cell={2}, labels='{3}', current='{4}'",
+                formCaption, lineRef, cell.Address, txtValue.AccessibleName, txtValue.Text));
         }
 
         /// <summary>
@@ -75,5 +78,21 @@
             // An empty entry leaves the cell as it was.
             InputValue = string.IsNullOrEmpty(txtValue.Text) ? null : txtValue.Text;
         }
+
+        /// <summary>
+        /// Records how the dialog ended, so Cancel, an empty OK and a real entry can be told apart.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string outcome;
+            if (DialogResult != DialogResult.OK)
+                outcome = "cancelled (" + DialogResult + ", " + e.CloseReason + ")";
+            else if (InputValue == null)
+                outcome = "OK with an empty entry; cell left unchanged";
+            else
+                outcome = "OK with '" + InputValue + "'";
+            Trace.WriteLine("frmCellInput closed for '" + txtValue.AccessibleName + "': " + outcome);
+            base.OnFormClosed(e);
+        }
     }
 }
